FeedbackContext holds a subject's feedback entries and the links between them as two independent lists, and nothing keeps them in step. Whoever takes an entry out has to remember its links, or they go on pointing at an entry that is gone. Changing a list in place also notifies nobody. We want the context itself to find, add and remove entries, link and unlink them, and list what an entry is linked to in either direction. Foreign-subject entries, duplicates and links to absent entries should be refused. Existing properties and the serialized shape must stay as they are.

FeedbackContext is described as grouping the feedback for one subject with the links between entries, and its own summary admits that nothing checks that an item's SubjectID matches or that links refer to listed items. So the class carries a small graph, with entries as nodes and FeedbackMapping objects as edges, but offers no operation on that graph. Everything is left to whoever holds the two lists.

The weakness shows most clearly on removal. Take a context with SubjectID 3, entries 5, 7 and 9, and links 5 to 7 and 9 to 5. Today a caller takes entry 5 out of Items directly. Items then holds 7 and 9, while Links still holds both mappings, each with one end at an entry that no longer exists. Nothing in the class objects, and the stale links go wherever the context goes next.

The second half of the problem is notification. The Items setter assigns _items and raises OnPropertyChanged only after an equality check on the list, and for ordinary lists and arrays that check compares references. A caller who adds to or removes from the current list never passes through the setter, so nothing is raised. Handing the same list back to the setter does not help either, because it equals itself and the setter returns early.

There is a practical trap as well. Items and Links are data members typed as IList, and some serializers fill such a member with an array. Calling Remove or Add on an array through IList throws NotSupportedException. Any operation I put on the context therefore should not mutate the list it finds; it should build a new list and assign it through the property. That solves the notification problem with the same stroke.

I consider tightening the setters instead, so that they reject inconsistent data. That is the wrong place. The two properties are set one after the other, during deserialization too, so while one is set the other may still be null or stale, and a check there would refuse perfectly good contexts. Callers who pass loosely matched lists today would also start to see exceptions. The setters keep accepting what they accept now, and the rules live in the new operations.

Switching to an observable collection is the other obvious route. It would report single additions, but it would not tie the links to the entries, and it would push a particular list type on everyone who assigns a plain list. Methods on the context are the smaller step and leave the property types alone.

The lookup comes first, since everything else leans on it. FindItem returns the entry with a given ID or null. An entry that has no ID yet holds 0, and several of those can sit in one context, so 0 cannot identify anything. I let only positive IDs match. The consequence is that an unsaved entry can be added but not linked or removed by ID until it has one, which seems right for links that consist of nothing but two IDs.

AddItem refuses a null, an entry whose SubjectID differs from the context's, and an entry whose positive ID is already listed. In the example, an entry with SubjectID 4 gives an ArgumentException, as does a second entry with ID 7, while two entries with ID 0 both go in. Item IDs are probably plain int, like the IDs in the mapping; the inherited ID property is worth a quick check when this is compiled.

RemoveItem(5) on the example leaves Items with 7 and 9 and Links empty, and returns true. I assign Links before Items on purpose. Each assignment notifies listeners, and with this order no listener is called at a moment when a link points at an entry that has just gone. If no link touches the entry, Links is left alone, so its listeners are not woken for nothing. An unknown ID returns false and raises nothing.

LinkItems(5, 7) requires both ends to be listed and different. When the same directed link exists already, it returns that one rather than making a twin, so repeating the call is harmless. A link from 7 to 5 is a separate thing from 5 to 7, because the mapping distinguishes source from target and I do not want to throw that distinction away. UnlinkItems follows the same direction and drops every matching link, since loaded data may hold duplicates.

A fresh link has ID 0, because the context has no basis for choosing a number. Probably whatever stores the mapping assigns it, but that still has to be checked against the code that saves a context. I note the 0 next to the field, so that nobody takes it for a mistake.

Reading the links is where direction stops mattering. GetLinkedItems(5) on the example gives 7 and 9: one is the target of a link from 5, the other the source of a link to 5. Results follow the order of Items and each entry appears once, even if links run both ways. Since loaded data is not checked, a link may lead to an absent entry, to 0 or back to the same entry; the first finds no item, and the other two are filtered out explicitly. To keep this readable, FeedbackMapping gets two small internal helpers, one telling whether it touches an ID and one giving the opposite end.

The serialized form does not move. The additions are methods without DataMember, so the contract keeps the same members and the same Order values, and a context written before can still be read. The only new dependency is System.Linq from the standard library. The comment on the class says what is unchecked, so it needs to distinguish the setters, which stay permissive, from the operations, which do not.

Tests should pin the removal case with the values above, including that Links is raised before Items and each only once. They should run the same removal on a context whose lists are arrays, since that is where in-place mutation would fail. Beyond that I want the refusals in AddItem and LinkItems, a repeated LinkItems returning the same object with no second notification, a null Links list on the first link, and GetLinkedItems with links in both directions between the same pair.

@@ -6,10 +6,12 @@
  * plain fields. Converting therefore flattens them one way and, the other way, rebuilds a Reaction
  * and, when a parent ID is present, a stub FeedbackDTO parent. FeedbackContext bundles the
  * Feedback items for one subject with FeedbackMapping links, each pairing a source ID with a
- * target ID.
+ * target ID, and has methods that look up, add, link, unlink and remove entries so that the two
+ * lists stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Ralronix.Domain.Common;
@@ -306,8 +308,9 @@
     }
 
     /// <summary>
-    /// Groups the feedback for one subject with the links between entries; nothing here checks that
-    /// each item's SubjectID matches or that links refer to listed items.
+    /// Groups the feedback for one subject with the links between entries. The setters do not check
+    /// that each item's SubjectID matches or that links refer to listed items, so loaded data is
+    /// taken as it comes; AddItem, RemoveItem, LinkItems and UnlinkItems keep to both rules.
     /// </summary>
     [DataContract]
     public class FeedbackContext : DataValidatingModel
@@ -346,9 +349,57 @@
                 if (Equals(Items, value))
                     return;
 
+                // Lists are compared by reference above, so changing the current list in place
+                // raises nothing. AddItem and RemoveItem assign a new list for that reason, which
+                // also works when the current one is a fixed-size array.
                 _items = value;
                 OnPropertyChanged(nameof(Items));
             }
+        }
+
+        /// <summary>
+        /// Finds an entry by its ID. An entry without an assigned ID holds 0, so only a positive ID
+        /// identifies one; any other value gives null.
+        /// </summary>
+        public Feedback FindItem(int feedbackID)
+        {
+            if (feedbackID <= 0 || Items == null)
+                return null;
+
+            return Items.FirstOrDefault(item => item.ID == feedbackID);
+        }
+
+        /// <summary>
+        /// Appends an entry of this subject. Several entries with ID 0 may be added, but a positive
+        /// ID may be listed only once.
+        /// </summary>
+        public void AddItem(Feedback item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.SubjectID != SubjectID)
+                throw new ArgumentException("The feedback belongs to another subject.", nameof(item));
+            if (FindItem(item.ID) != null)
+                throw new ArgumentException("The feedback is already part of this context.", nameof(item));
+
+            Items = new List<Feedback>(Items ?? Enumerable.Empty<Feedback>()) { item };
+        }
+
+        /// <summary>
+        /// Removes an entry together with every link that starts or ends at it. Gives false, and
+        /// changes nothing, when the entry is not listed.
+        /// </summary>
+        public bool RemoveItem(int feedbackID)
+        {
+            if (FindItem(feedbackID) == null)
+                return false;
+
+            // The links go first, so no listener is notified while a link points at a missing entry.
+            if (Links != null && Links.Any(link => link.Touches(feedbackID)))
+                Links = Links.Where(link => !link.Touches(feedbackID)).ToList();
+
+            Items = Items.Where(item => item.ID != feedbackID).ToList();
+            return true;
         }
 
         private IList<FeedbackMapping> _links;
@@ -368,6 +419,58 @@
                 _links = value;
                 OnPropertyChanged(nameof(Links));
             }
+        }
+
+        /// <summary>
+        /// Gives the entries linked to the given one, whichever way the links run, each once and in
+        /// the order of Items. Links that lead to an unlisted entry are passed over.
+        /// </summary>
+        public IList<Feedback> GetLinkedItems(int feedbackID)
+        {
+            if (Links == null || FindItem(feedbackID) == null)
+                return new List<Feedback>();
+
+            var linkedIDs = new HashSet<int>(
+                Links.Where(link => link.Touches(feedbackID)).Select(link => link.OtherEnd(feedbackID)));
+
+            // Loaded links are unchecked and may hold 0 or lead back to the same entry.
+            return Items
+                .Where(item => item.ID > 0 && item.ID != feedbackID && linkedIDs.Contains(item.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Links two different listed entries. When the same link exists already, it is returned
+        /// and nothing changes; a link in the opposite direction counts as a different one.
+        /// </summary>
+        public FeedbackMapping LinkItems(int sourceID, int targetID)
+        {
+            if (sourceID == targetID)
+                throw new ArgumentException("A feedback cannot be linked to itself.", nameof(targetID));
+            if (FindItem(sourceID) == null)
+                throw new ArgumentException("The source feedback is not part of this context.", nameof(sourceID));
+            if (FindItem(targetID) == null)
+                throw new ArgumentException("The target feedback is not part of this context.", nameof(targetID));
+
+            var link = Links?.FirstOrDefault(l => l.SourceID == sourceID && l.TargetID == targetID);
+            if (link != null)
+                return link;
+
+            link = new FeedbackMapping { SourceID = sourceID, TargetID = targetID };
+            Links = new List<FeedbackMapping>(Links ?? Enumerable.Empty<FeedbackMapping>()) { link };
+            return link;
+        }
+
+        /// <summary>
+        /// Removes every link from the source to the target, and gives false when there is none.
+        /// </summary>
+        public bool UnlinkItems(int sourceID, int targetID)
+        {
+            if (Links == null || !Links.Any(l => l.SourceID == sourceID && l.TargetID == targetID))
+                return false;
+
+            Links = Links.Where(l => l.SourceID != sourceID || l.TargetID != targetID).ToList();
+            return true;
         }
     }
 
@@ -378,6 +481,9 @@
     [DataContract]
     public class FeedbackMapping : DataValidatingModel
     {
+        /// <summary>
+        /// A link made by FeedbackContext.LinkItems holds 0 here, as the context assigns no IDs.
+        /// </summary>
         private int _id;
         [DataMember(Order = 1)]
         public int ID
@@ -433,5 +539,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the link starts or ends at the given entry.
+        /// </summary>
+        internal bool Touches(int feedbackID)
+        {
+            return SourceID == feedbackID || TargetID == feedbackID;
+        }
+
+        /// <summary>
+        /// Gives the ID opposite the given one; meaningful only for a link that touches that ID.
+        /// </summary>
+        internal int OtherEnd(int feedbackID)
+        {
+            return SourceID == feedbackID ? TargetID : SourceID;
+        }
     }
 }
